TP59_74 is written from both E2QC_X40 and E2QC_X50, so a zero in one entry wipes out a real amount copied from the other. When only one of the two holds an amount, the form should show it regardless of script order. All other results should stay as they are.

Two scripts share one destination. The TP59_74 script copies E2QC_X40 into TP59_74, and the TP59_X51 script copies E2QC_X50 into that same field, both at the index given by CurrentMultiple(). Each writes unconditionally, so whichever runs second decides the result, even when all it has to offer is zero. With X40 at 1250.00 and X50 at 0, running the X40 script and then the X51 script leaves 0 in the field, and the amount is lost without any sign.

The tempting fix is to give E2QC_X50 a target of its own, but nothing in these lines says what that field would be, and a guessed key could write somewhere wrong. Adding the two entries together would invent a meaning the code does not support. Skipping the write on zero would protect the amount, but it would also leave an older value in place when both entries are zero, where today the field receives 0. So I keep the write unconditional and let each script look at the other entry when its own is zero.

With 1250.00 in X40 and 0 in X50, both scripts now write 1250.00, in either order. With 0 in X40 and 300.00 in X50, both write 300.00. Two zeros still write 0. A negative amount counts as filled, because only an exact zero triggers the fallback. If both entries hold different non-zero amounts, the last script to run still wins, as it does now; choosing between them needs a form rule that I do not have. An absent entry probably reads as zero through GetValue, which is worth checking.

The comment at the top says the target receives exactly what the source entry returns, so it has to mention this exception. Tests should run the two scripts in both orders with only X40 filled, only X50 filled and neither filled, and pin the last-write result when both are filled.

@@ -8,6 +8,8 @@
  * in, so the written value lands in whichever repeated instance that context points at when the
  * method runs. Nothing here does arithmetic, rounding or validation, so whatever GetValue and
  * GetValueStr return for an absent or empty source entry is exactly what the target receives.
+ * The one exception is TP59_74, which is fed by both E2QC_X40 and E2QC_X50: each of its two
+ * methods reads the other entry when its own is zero.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -292,18 +294,29 @@
         }
 
         /// <summary>
-        /// E2QC_X40 feeds TP59_74.
+        /// E2QC_X40 feeds TP59_74. E2QC_X50 feeds the same target, so its value is used when
+        /// E2QC_X40 is zero; otherwise a zero here would wipe out the other amount.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_TP_59_TP59_74_ProcessScript(CurrentContextCS Context)
         {
             decimal Var = Context.GetValue("E2QC_2", "E2QC_X40");
 
+            if (Var == 0)
+                Var = Context.GetValue("E2QC_2", "E2QC_X50");
+
             Context.Assign("TP59", "TP59_74", Context.CurrentMultiple(), Var);
         }
 
+        /// <summary>
+        /// E2QC_X50 also feeds TP59_74, with E2QC_X40 used when E2QC_X50 is zero. If both hold an
+        /// amount, the script that runs last decides the value.
+        /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_TP_59_TP59_X51_ProcessScript(CurrentContextCS Context)
         {
             decimal Var = Context.GetValue("E2QC_2", "E2QC_X50");
+
+            if (Var == 0)
+                Var = Context.GetValue("E2QC_2", "E2QC_X40");
 
             Context.Assign("TP59", "TP59_74", Context.CurrentMultiple(), Var);
         }
